Pinning a HUD element beside an object fails whenever that object has no renderer of its own, for example an empty root whose visible parts are child objects. The element jumps to the world origin plus its offset and ignores width- and height-relative placement. It should stay next to the object and size those shifts from the object's visible children.

In PinToObject the position starts at Vector3.zero, and the parent's position and bounds are used only inside `if(ParentObject.renderer != null)`. When that test fails, nothing is added to the zero vector, so the result is just the rotated ObjectRelativeOffset around the world origin. A comment states this, but it is still wrong for the method's purpose. Pinning to an object should never put the element somewhere that does not depend on the object. Prefab roots are often empty transforms that group renderers on their children, and those roots are exactly the objects a HUD element would be pinned to.

The smallest repair is to start from ParentObject.position instead of zero. That keeps the element near its parent, but IsWidthRelative and IsHeightRelative would still do nothing for such parents, because no size is ever measured. I would rather measure the children as well. I plan a small helper that returns the parent's bounds. It takes the parent's own renderer bounds when that renderer exists, exactly as today, so every layout that pins to a rendered object keeps its current numbers. Only when there is no own renderer does it merge the bounds of all renderers under the parent with Encapsulate. I considered always merging children. I reject that because it would quietly enlarge the measured size of parents that already have a renderer and child decorations, and so move elements that work today.

There is one trap with children. The HUD element may itself sit under ParentObject, and then its own renderer would count toward the bounds it is positioned against. Each UpdateElement would move it and change the measurement. The helper therefore skips any renderer whose transform IsChildOf this element's transform, which also covers the element itself. If nothing measurable is left, the helper reports that no bounds were found. PinToObject then uses the parent's position without relative shifts and still adds the offset.

Some examples, assuming this element has an identity transform and ObjectRelativeOffset is (0,0,1). Take a parent at (3,0,0) with no renderer anywhere. Today the result is (0,0,1). With the fix it is (3,0,1). Now give that parent an unrotated child sprite whose bounds are 2 wide, and set IsWidthRelative with WidthScale 0.5. Today the result is still (0,0,1). With the fix it is (3,0,0) + right·2·0.5 + (0,0,1) = (4,0,1). A parent that has its own renderer gives the same result as before. The comment that describes the origin fallback no longer holds, so I replace it with one that describes the parent-position fallback.

Tests should pin down three cases: an empty parent with no renderers lands at its own position plus the offset; an empty parent with one rendered child is shifted by that child's width; and an element parented under ParentObject does not count its own renderer. The existing pinned test with a rendered parent should pass unchanged. Renderer bounds are world-space AABBs, as before, so rotated parents keep the current approximation. Fixing that is a separate matter.

@@ -123,17 +123,16 @@
 
 	Vector3 PinToObject()
 	{
-		Vector3 newPosition = Vector3.zero;
+		// Without any renderer on the parent or below it there is nothing to measure, so the
+		// element sits at the parent's position plus the offset.
+		Vector3 newPosition = ParentObject.position;
 		
-		// Without a renderer on the parent, newPosition stays at the world origin, and the result
-		// is the offset alone.
-		if(ParentObject.renderer != null) 
+		Bounds renderBounds;
+		if(GetParentBounds(out renderBounds)) 
 		{
-			Bounds renderBounds = ParentObject.renderer.bounds;
 			float size_x = renderBounds.size.x;
 			float size_y = renderBounds.size.y;
 		
-			newPosition = ParentObject.position;
 			if(IsWidthRelative) 
 			{
 				// Shifts follow the parent's local axes and are scaled by its rendered bounds. For
@@ -150,4 +149,36 @@
 		// MultiplyVector ignores translation.
 		return newPosition + transform.localToWorldMatrix.MultiplyVector(ObjectRelativeOffset);
 	}
+
+	// Prefers the parent's own renderer so existing layouts keep their measurements. Otherwise the
+	// bounds of all renderers below the parent are merged, skipping this element and its children
+	// so the element never measures itself.
+	bool GetParentBounds(out Bounds bounds)
+	{
+		if(ParentObject.renderer != null) 
+		{
+			bounds = ParentObject.renderer.bounds;
+			return true;
+		}
+		bounds = new Bounds();
+		bool found = false;
+		Renderer[] renderers = ParentObject.GetComponentsInChildren<Renderer>();
+		foreach(Renderer childRenderer in renderers) 
+		{
+			if(childRenderer.transform.IsChildOf(transform)) 
+			{
+				continue;
+			}
+			if(found) 
+			{
+				bounds.Encapsulate(childRenderer.bounds);
+			}
+			else
+			{
+				bounds = childRenderer.bounds;
+				found = true;
+			}
+		}
+		return found;
+	}
 }
